Enhanced photos lose brightness accuracy in very bright and very dark areas. Samples are cut to 0–255 only after the last correction pass, so a block that relied on values beyond that range ends up with a mean that no longer matches its thumbnail pixel, and highlights come out too dark and shadows too light. A block whose samples hit the range limit should still average to its thumbnail pixel, with every sample inside 0–255. Pictures whose samples never leave the range must come out exactly as they do today.

The purpose of the projection stage is that each 4x4 block of the enlarged plane averages to the thumbnail pixel it came from. Today the loop in Enhance measures the residual per block, spreads it with Bicubic, adds it to blend, and does this Projections times. Only when all passes are over does a separate loop clamp every sample to 0–255. The existing comment on that loop already admits that blocks near 0 or 255 can end with means that differ from the thumbnail.

The cause is the order of the two steps. The residual is computed from unlimited values, so a sample at 279 counts in full towards its block mean, although only 255 of it will survive. The passes therefore see a block as correct while part of its brightness sits where the output cannot hold it. The clamp then removes that part, and nothing runs afterwards to make up for it. The error always goes one way: bright blocks come out darker than the thumbnail, dark blocks lighter.

A concrete case makes it plain. Take a thumbnail plane that is 240 everywhere, and suppose the blend gives every block twelve samples of 255 and four of 100. The block mean is 216.25, so the residual is 23.75 everywhere, and a constant residual stays constant when it is upsampled. After one pass the block holds 278.75 and 123.75, which averages 240, and the remaining passes add nothing. The final clamp cuts the twelve bright samples back to 255 and the mean falls to 222.1875, almost 18 levels short.

The first part of the remedy is to limit the samples before the first pass and again after each one. The next residual then measures what the output can really hold, and the correction keeps flowing into samples that still have room. In the example the four dark samples have to reach 195, since twelve times 255 plus four times 195 is 3840, or sixteen times 240. Each pass closes a quarter of their distance, because only four of the sixteen samples can move.

That also shows why limiting inside the passes is not enough. The distance starts at 95 and shrinks by a factor of 0.75 per pass, so after six passes about 16.9 is left, the dark samples stand near 178.1 and the mean is about 235.8. That is far better than 222.2 but still more than four levels off. Raising Projections would help slowly, would cost another bicubic upscale per pass, and would change every picture, including those that have no problem.

So I finish with a direct step per block, Settle. It works out how much the block sum is missing, divides that equally among the samples that can still move in the needed direction, limits them, and repeats if some of them reached the limit. In the example one round gives each of the four dark samples about 16.9, which takes them to 195, and the mean is 240. The twelve samples at 255 do not move.

Equal shares are a deliberate choice. Moving all free samples by the same amount and limiting the result gives the closest block, in the least-squares sense, that has the wanted mean and stays in range. Differences between samples that remain free are preserved, so the texture the network produced is not flattened. Scaling the contrast of the block around its mean would also hit the target, but it would soften detail even in samples that have plenty of room.

The number of rounds is bounded. A round either finishes the job or drives at least one more sample to the limit, so sixteen rounds cover a block of sixteen samples. A block with twelve samples at 255, three at 250 and one at 100, aiming for 250, shows two of them. It is missing 90, so four samples get 22.5 each; the three at 250 stop at 255 and the last becomes 122.5. The remaining 52.5 goes to that one sample, which ends at 175, and the sum is 4000, exactly sixteen times 250.

I do not want Settle to touch blocks that never met the limit. Six bicubic passes can leave a small residual in ordinary blocks with strong contrast to their neighbours, and a flat offset there would alter pictures that are fine today. Limit therefore records which blocks had a sample changed, at the start or after any pass, and Settle visits only those. When no sample ever leaves 0–255 and the thumbnail is in range too, the arithmetic is the same sums in the same order as now, so the result is identical.

The thumbnail values need one precaution. The planes hold floats, and a decoder can probably hand over a sample slightly outside 0–255. A block cannot average 260 when no sample may exceed 255, and with limiting inside the loop such a block would keep a positive residual and push it into its neighbours on every pass. I limit the target once per plane, which makes every target reachable and lets such a block simply come to rest at 255.

There is a cost to be honest about. While a block at the limit still has a residual, the bicubic spread hands some of it to adjacent blocks, and the following passes have to take it back out. An adjacent block that never meets the limit itself is not settled at the end, so its mean can differ slightly from what it is now. I accept that, because the spread also keeps the correction smooth across block edges and leaves Settle with a smaller flat step to make.

For structure, I move the projection out of Enhance into its own method, since it now has three stages and the plane loop is already long. The block mean is needed both for the residual and for settling, so it becomes one small helper, with the sample order kept as it is. The separate clamp at the end goes away because Limit and Settle both leave samples in range. Several comments describe the old behaviour and have to follow.

Callers see no difference in shape. Enhance keeps its signature and its null results, and PhotoResync falls back to the thumbnail when it gets null, which still works. What changes is the sample values around highlights and shadows. The tolerance of 0.01 levels is well below one integer step and comfortably above the float rounding in a sum of at most 4080, so settling does not chase noise.

A test should pin down three things. A picture with very bright and very dark pixels next to mid greys should have every sample within 0–255. Every block that met the limit should average to its thumbnail pixel within the tolerance plus a little rounding, and the 255/100 case with a target of 240 should end at 195 for the dark samples. Finally, a mid-range picture whose samples never reach the limits should give exactly the planes it gives today. These checks need the verified network when they go through Enhance, so they should depend on Available.

@@ -5,7 +5,8 @@
  * Enhance hands to Run. Enhance converts the thumbnail to RGB, runs the network, converts back,
  * and blends with a bicubic upscale under a Cb/Cr mask built with Dilate and Blur. It then
  * repeatedly adds back bicubic-upsampled block residuals so each 4x4 block mean moves toward its
- * thumbnail pixel.
+ * thumbnail pixel. Samples are limited to 0-255 after every pass, and blocks that met that limit
+ * are finally settled one by one, so clipping does not pull their means away from the thumbnail.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
 /// outputs per input pixel) loaded from an embedded, hash-verified
 /// resource. Inside a Cb/Cr box the network's output is damped toward
 /// bicubic; the result is then projected back onto the thumbnail's own
-/// 4x4 block means. Absent the resource the enhancer does nothing.
+/// 4x4 block means without leaving the valid sample range. Absent the
+/// resource the enhancer does nothing.
 /// </summary>
 internal static class PhotoEnhancer
 {
@@ -25,9 +27,20 @@
     public const int Scale = 4;
 
     /// <summary>
-    /// Number of back-projection passes that Enhance runs on each plane after blending.
+    /// Number of back-projection passes that Project runs on each plane after blending. Each pass
+    /// ends with the samples limited to the valid range.
     /// </summary>
     private const int Projections = 6;
+
+    /// <summary>Largest valid sample of a YCC plane; the smallest is zero.</summary>
+    private const float MaxSample = 255f;
+
+    /// <summary>
+    /// Largest difference, in sample levels, that Settle accepts between a block mean and its
+    /// thumbnail pixel. It is far below one integer level but above the rounding of a float sum
+    /// over one block.
+    /// </summary>
+    private const float MeanTolerance = 0.01f;
 
     private const string ResourceName = "DataRecoveryPro.Core.PhotoEnhance.bin";
 
@@ -125,7 +138,9 @@
     /// <summary>
     /// Upscale a decoded YCC thumbnail by <see cref="Scale"/>: the network
     /// provides the detail, and the result is then repeatedly corrected so
-    /// that its 4x4 block means agree with the thumbnail's own pixels.
+    /// that its 4x4 block means agree with the thumbnail's own pixels. All
+    /// samples lie in 0–255, and blocks that meet either end of that range
+    /// still keep the mean of their thumbnail pixel.
     /// Returns null when no network is available or the picture has fewer
     /// than three planes.
     /// </summary>
@@ -224,55 +239,74 @@
                 blend[i] = bicubic[c][i] + (1f - 0.8f * core[i]) * (result[c][i] - bicubic[c][i]);
             }
 
-            // Iterative projection (range correction): add the thumbnail's
-            // residuals (original minus the current image's 4x4 means) back
-            // in, upsampled; each step makes the image agree further with
-            // the thumbnail's known blocks.
-            for (var iteration = 0; iteration < Projections; iteration++)
-            {
-                // There is one residual per thumbnail pixel: the thumbnail value minus the mean of
-                // its 16 blended pixels.
-                var residual = new float[width * height];
-                for (var y = 0; y < height; y++)
-                {
-                    for (var x = 0; x < width; x++)
-                    {
-                        var mean = 0f;
-                        for (var yy = 0; yy < Scale; yy++)
-                        {
-                            for (var xx = 0; xx < Scale; xx++)
-                            {
-                                mean += blend[(y * Scale + yy) * outWidth + x * Scale + xx];
-                            }
-                        }
-
-                        // For example, a thumbnail value of 120 with a block mean of 117.5 gives a
-                        // residual of +2.5.
-                        residual[y * width + x] = thumb.Planes[c][y * width + x] - (mean / (Scale * Scale));
-                    }
-                }
-
-                // The bicubic spread of the residual is not constant within a block and leaks into
-                // its neighbours, so one pass does not zero the error; the six passes shrink it
-                // step by step.
-                var upsampled = Bicubic(residual, width, height);
-                for (var i = 0; i < blend.Length; i++)
-                {
-                    blend[i] += upsampled[i];
-                }
-            }
-
-            for (var i = 0; i < blend.Length; i++)
-            {
-                // Clamping comes after projection, so blocks near 0 or 255 can end with means that
-                // differ from the thumbnail.
-                blend[i] = Math.Clamp(blend[i], 0f, 255f);
-            }
-
+            // A block of samples in 0–255 cannot average to a value outside that range, so the
+            // thumbnail values are limited too. Every target is then reachable.
+            var target = new float[width * height];
+            for (var i = 0; i < target.Length; i++)
+            {
+                target[i] = Math.Clamp(thumb.Planes[c][i], 0f, MaxSample);
+            }
+
+            Project(blend, target, width, height);
             combined[c] = blend;
         }
 
         return new YccPicture(outWidth, outHeight, combined);
+    }
+
+    /// <summary>
+    /// Iterative projection (range correction) of an upscaled plane, in place: add the target's
+    /// residuals (target minus the current image's 4x4 means) back in, upsampled; each step makes
+    /// the image agree further with the thumbnail's known blocks. The plane is w*Scale by h*Scale
+    /// samples, and target holds one value in 0–255 per block.
+    /// </summary>
+    private static void Project(float[] plane, float[] target, int w, int h)
+    {
+        // One flag per block, set once limiting has changed any of its samples.
+        var clipped = new bool[w * h];
+        Limit(plane, clipped, w, h);
+        for (var iteration = 0; iteration < Projections; iteration++)
+        {
+            // The bicubic spread of the residual is not constant within a block and leaks into
+            // its neighbours, so one pass does not zero the error; the six passes shrink it
+            // step by step.
+            var upsampled = Bicubic(Residual(plane, target, w, h), w, h);
+            for (var i = 0; i < plane.Length; i++)
+            {
+                plane[i] += upsampled[i];
+            }
+
+            // Limiting inside the loop lets the next residual see what clipping took away, so the
+            // correction moves on to samples that still have room.
+            Limit(plane, clipped, w, h);
+        }
+
+        // Blocks with many samples at the limit converge slowly, because only the others can
+        // move. They are finished directly.
+        Settle(plane, target, clipped, w, h);
+    }
+
+    /// <summary>
+    /// Limit every sample to 0–255 and flag the blocks in which that changed a sample. Flags that
+    /// are already set stay set.
+    /// </summary>
+    private static void Limit(float[] plane, bool[] clipped, int w, int h)
+    {
+        var outWidth = w * Scale;
+        var outHeight = h * Scale;
+        for (var y = 0; y < outHeight; y++)
+        {
+            for (var x = 0; x < outWidth; x++)
+            {
+                var value = plane[y * outWidth + x];
+                var limited = Math.Clamp(value, 0f, MaxSample);
+                if (limited != value)
+                {
+                    plane[y * outWidth + x] = limited;
+                    clipped[y / Scale * w + x / Scale] = true;
+                }
+            }
+        }
     }
 
     private static float[][] Run(Layer[] layers, float[][] input, int w, int h, CancellationToken cancellation)
@@ -412,8 +446,46 @@
         }
     }
 
+    /// <summary>
+    /// One residual per thumbnail pixel: the target value minus the mean of its 16 upscaled
+    /// samples.
+    /// </summary>
+    private static float[] Residual(float[] plane, float[] target, int w, int h)
+    {
+        var outWidth = w * Scale;
+        var residual = new float[w * h];
+        for (var y = 0; y < h; y++)
+        {
+            for (var x = 0; x < w; x++)
+            {
+                // For example, a target of 120 with a block mean of 117.5 gives a residual of
+                // +2.5.
+                var block = plane.AsSpan((y * outWidth + x) * Scale);
+                residual[y * w + x] = target[y * w + x] - BlockMean(block, outWidth);
+            }
+        }
+
+        return residual;
+    }
+
+    /// <summary>Mean of the 4x4 block whose first sample is block[0]; stride is the width of the
+    /// plane it lies in.</summary>
+    private static float BlockMean(ReadOnlySpan<float> block, int stride)
+    {
+        var sum = 0f;
+        for (var yy = 0; yy < Scale; yy++)
+        {
+            for (var xx = 0; xx < Scale; xx++)
+            {
+                sum += block[yy * stride + xx];
+            }
+        }
+
+        return sum / (Scale * Scale);
+    }
+
     /// <summary>Bicubic upscale by <see cref="Scale"/> (a=-0.75, border
-    /// replicate).</summary>
+    /// replicate). The result is not limited to the range of the input.</summary>
     private static float[] Bicubic(float[] plane, int w, int h)
     {
         var outW = w * PhotoEnhancer.Scale;
@@ -485,7 +557,8 @@
         if (x <= 1)
         {
             // This is the cubic convolution kernel with a = −0.75: 1 at 0, 0 at 1 and 2, and
-            // slightly negative between 1 and 2, so results can overshoot the inputs.
+            // slightly negative between 1 and 2, so results can overshoot the inputs. Project
+            // limits the samples that leave 0–255 because of it.
             return (1.25 * x - 2.25) * x * x + 1;
         }
 
@@ -495,6 +568,77 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Bring the mean of every flagged block to its target. Blocks that never met the limit are
+    /// left exactly as the projection passes made them.
+    /// </summary>
+    private static void Settle(float[] plane, float[] target, bool[] clipped, int w, int h)
+    {
+        var outWidth = w * Scale;
+        for (var y = 0; y < h; y++)
+        {
+            for (var x = 0; x < w; x++)
+            {
+                if (clipped[y * w + x])
+                {
+                    SettleBlock(plane.AsSpan((y * outWidth + x) * Scale), outWidth, target[y * w + x]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move the free samples of one 4x4 block by equal amounts until its mean meets the target.
+    /// The samples must already lie in 0–255 and stay there.
+    /// </summary>
+    private static void SettleBlock(Span<float> block, int stride, float target)
+    {
+        // A round either reaches the target or drives at least one more sample to the limit, so
+        // one round per sample is always enough.
+        for (var round = 0; round < Scale * Scale; round++)
+        {
+            var missing = target - BlockMean(block, stride);
+            if (Math.Abs(missing) <= MeanTolerance)
+            {
+                return;
+            }
+
+            // Only samples that are not yet at the end they have to move toward can take a share.
+            var limit = missing > 0f ? MaxSample : 0f;
+            var free = 0;
+            for (var yy = 0; yy < Scale; yy++)
+            {
+                for (var xx = 0; xx < Scale; xx++)
+                {
+                    if (block[yy * stride + xx] != limit)
+                    {
+                        free++;
+                    }
+                }
+            }
+
+            if (free == 0)
+            {
+                return;
+            }
+
+            // For example, twelve samples at 255 and four at 178 with a target of 240 miss 4.25
+            // in the mean, which is 68 in the sum, so each of the four rises by 17 to 195.
+            var share = missing * (Scale * Scale) / free;
+            for (var yy = 0; yy < Scale; yy++)
+            {
+                for (var xx = 0; xx < Scale; xx++)
+                {
+                    var at = yy * stride + xx;
+                    if (block[at] != limit)
+                    {
+                        block[at] = Math.Clamp(block[at] + share, 0f, MaxSample);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>Separable binary max filter over a float mask.</summary>
